In a selection of several shapes, the primary shape is always the one picked last. Choosing another means taking it out and adding it again, which changes the selection order. For the same reason, ordering a selection as in its layer still puts the primary shape last, so a group does not get its true drawing order.

Let any selected shape be made primary, directly or by stepping forwards or backwards, with the order unchanged. Code should be able to tell the primary shape from the others. Layer ordering should be exact, and selections with different primary shapes should not count as equal.

The present class has no idea of a primary shape apart from position. PrimaryShape returns the last element of mShapes, or null when the list is empty, and the class comment says the same thing in words: the last one added is primary. That is a good default, because the shape a user clicks last is usually the one they have in mind. The trouble is that one list carries two facts, the order of selection and the choice of a reference shape, and neither can change without the other.

The first consequence is that nobody can change the primary shape of an existing selection. Add ignores a shape that is already contained, so adding it again has no effect. The only way is Remove followed by Add, which moves the shape to the end. Whatever depends on the order then sees a different selection, although the user only wanted another reference shape.

The second consequence is in SortOnChildIndex. It sorts by ChildIndex, then takes the primary shape out and puts it back at the end so that PrimaryShape survives the sort. Its comment promises the order of the layer, for grouping in drawing order, and that last step breaks the promise whenever the primary shape is not the topmost one.

Take three shapes A, B and C with child indexes 0, 1 and 2, picked in the order C, A, B. The list is C, A, B and the primary shape is B. Today the sort produces A, B, C, and then moving B to the end gives A, C, B. A group built in that order draws B above C, which is not how the layer draws them. With the primary shape held separately, the sort leaves A, B, C and B is still primary.

So I want a field, mPrimary, that always refers to one of the selected shapes and is null only when there are none. Add sets it when a shape really goes in, which keeps the rule that the last one added is primary. PrimaryShape simply returns it. For a selection that is only ever built by adding, the answer is the same as before.

The alternative is to keep position as the rule and offer a method that moves a shape to the end. That is shorter, but it disturbs the selection order, and it does nothing for the sort, where the correct order and the last-is-primary rule contradict each other. Storing an index instead of a reference is also possible, but the index would need recomputing after every sort and after removing any earlier shape. A reference survives both without extra work.

Remove needs a little care. If the removed shape is the primary one, the last remaining shape takes over, or null when the list becomes empty. With C, A, B and B primary, removing B makes A primary, exactly as today. If C has been made primary and A is removed, C stays primary, even though B is last. Removing a shape that is not selected changes nothing, because the list's own Remove returns false and the primary shape is then left alone.

For choosing, I want two operations. MakePrimary takes a shape and returns false when it is not selected; a null shape falls into the same case, since Add never lets null into the list. StepPrimary moves to the next or previous shape in list order and wraps around, which suits a key that walks through overlapping shapes that are hard to click. From B in C, A, B, stepping forwards goes from index 2 to index 0 and gives C; stepping backwards adds Count - 1, so 2 + 2 modulo 3 gives index 1 and A. Using Count - 1 rather than minus one avoids a negative remainder.

A command for this should only be enabled when there is something to choose, so CanChangePrimary sits among the other Can properties and is true when Count is above one. StepPrimary uses the same property for its early return, so the enabled state and the operation cannot disagree. MakePrimary does not need it: for a selection of one shape, naming that shape again is harmless and returns true.

Once the primary shape can sit anywhere in the list, code that wants everything except the reference shape can no longer stop one short of the end. SecondaryShapes gives those shapes in their order, and IsPrimary answers the question for one shape, for instance when handles are drawn differently for it. IsPrimary returns false for null, so an empty selection does not claim that null is its primary shape.

EqualTo has to follow. Today the same shapes in the same order implies the same primary shape, because the last elements match. With a separate field that no longer holds: C, A, B with B primary and C, A, B with C primary would compare as equal. The comment says that Repeat compares the operation's selection with the current one, and an operation that aligns to the primary shape would mean something different for those two. I therefore compare the primary shape as well, up front next to the count, and say so in the comment.

The constructors matter for the same reason. The copying one must carry mPrimary over, otherwise a copy would have shapes but a null primary shape, which breaks the rule for the field. The one that takes a single shape can just call Add, which already ignores null and sets both the list and the primary shape.

Existing users should mostly not notice. Shapes ask a selection whether it contains them while drawing, and that answer is untouched. The shape collection holds the selection in a plain property, so changing the primary shape in place announces nothing, and a command that does so probably has to request a redraw itself. What does need checking is any code that sorts a selection and then takes the last element as the primary shape; it should ask PrimaryShape. Likewise, a selection sorted by an operation may now differ in order from the one the user made in cases where the two used to coincide.

Tests should pin down the sort with C, A, B giving A, B, C while B stays primary, since that is the visible correction. They should also cover a primary shape chosen from the middle surviving a copy and the removal of another shape, the last remaining shape taking over when the primary one is removed, and null after the final removal. Stepping needs a case at each end for the wrap-around and one for a single shape, which returns false. Finally, two copies that differ only in their primary shape must not be equal, and must become equal again once the same shape is chosen in both.

@@ -7,45 +7,89 @@
 namespace TELTATRO.MoviePlayerKit
 {
 	/// <summary>
-	/// Selected shapes, in the order selected; the last one added is the primary shape. As a
+	/// Selected shapes, in the order selected. The last one added is the primary shape, until
+	/// MakePrimary or StepPrimary chooses another one of them; that leaves the order alone. As a
 	/// property holder it reads a value shared by all (else MultiplePropertyValue) and writes to all.
 	/// </summary>
 	public class Selection : IPropertyHolder, IEnumerable<Shape>
 	{
 		readonly List<Shape> mShapes = new List<Shape>();
 
+		// Always one of mShapes; null only when there are none.
+		Shape mPrimary;
+
 		public Selection() { }
 
 		public Selection(Shape shape)
 		{
-			if (shape != null)
+			Add(shape);
+		}
+
+		public Selection(Selection other)
+		{
+			if (other != null)
+			{
+				mShapes.AddRange(other.mShapes);
+				mPrimary = other.mPrimary;
+			}
+		}
+
+		public Selection Duplicate()
+		{
+			return new Selection(this);
+		}
+
+		public void Add(Shape shape)
+		{
+			if (shape != null && !mShapes.Contains(shape))
+			{
 				mShapes.Add(shape);
-		}
-
-		public Selection(Selection other)
-		{
-			if (other != null)
-				mShapes.AddRange(other.mShapes);
-		}
-
-		public Selection Duplicate()
-		{
-			return new Selection(this);
-		}
-
-		public void Add(Shape shape)
-		{
-			if (shape != null && !mShapes.Contains(shape))
-				mShapes.Add(shape);
-		}
-
-		public void Remove(Shape shape) { mShapes.Remove(shape); }
+				mPrimary = shape;
+			}
+		}
+
+		/// <summary>Takes the shape out; if it was the primary shape, the last one left takes over.</summary>
+		public void Remove(Shape shape)
+		{
+			if (mShapes.Remove(shape) && shape == mPrimary)
+				mPrimary = mShapes.Count == 0 ? null : mShapes[mShapes.Count - 1];
+		}
+
 		public bool Contains(Shape shape) { return mShapes.Contains(shape); }
 
-		/// <summary>The same shapes in the same order (017 Repeat compares the operation's selection with the current one).</summary>
+		/// <summary>
+		/// Makes a selected shape the primary one without changing the order; false, with nothing
+		/// changed, when the shape is not selected.
+		/// </summary>
+		public bool MakePrimary(Shape shape)
+		{
+			int index = mShapes.IndexOf(shape);
+			if (index < 0)
+				return false;
+			mPrimary = mShapes[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the shape after the primary one (before it when forward is false) the primary
+		/// shape, going around at the ends; false when there is no other shape to choose.
+		/// </summary>
+		public bool StepPrimary(bool forward)
+		{
+			if (!CanChangePrimary)
+				return false;
+			int step = forward ? 1 : Count - 1;
+			mPrimary = mShapes[(mShapes.IndexOf(mPrimary) + step) % Count];
+			return true;
+		}
+
+		/// <summary>
+		/// The same shapes in the same order, with the same primary shape (017 Repeat compares the
+		/// operation's selection with the current one).
+		/// </summary>
 		public bool EqualTo(Selection other)
 		{
-			if (other == null || other.Count != Count)
+			if (other == null || other.Count != Count || other.mPrimary != mPrimary)
 				return false;
 			for (int i = 0; i < Count; i++)
 			{
@@ -57,20 +101,30 @@
 		public int Count { get { return mShapes.Count; } }
 		public Shape this[int index] { get { return mShapes[index]; } }
 		public bool IsEmpty { get { return mShapes.Count == 0; } }
-		public Shape PrimaryShape { get { return mShapes.Count == 0 ? null : mShapes[mShapes.Count - 1]; } }
+		public Shape PrimaryShape { get { return mPrimary; } }
+		public bool IsPrimary(Shape shape) { return shape != null && shape == mPrimary; }
+
+		/// <summary>The shapes other than the primary one, in their order (the primary one can be at any index).</summary>
+		public IEnumerable<Shape> SecondaryShapes
+		{
+			get
+			{
+				foreach (Shape s in mShapes)
+				{
+					if (s != mPrimary)
+						yield return s;
+				}
+			}
+		}
+
 		public IEnumerator<Shape> GetEnumerator() { return mShapes.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return mShapes.GetEnumerator(); }
 
 		/// <summary>Orders the shapes as in their layer (for grouping in drawing order).</summary>
 		public void SortOnChildIndex()
 		{
-			Shape primary = PrimaryShape;
+			// The primary shape is kept apart from the order, so it stays primary at its own place.
 			mShapes.Sort((a, b) => a.ChildIndex.CompareTo(b.ChildIndex));
-			if (primary != null)
-			{
-				mShapes.Remove(primary);
-				mShapes.Add(primary);
-			}
 		}
 
 		/// <summary>The Type shared by all shapes, else MultiplePropertyValue; null when empty.</summary>
@@ -137,6 +191,8 @@
 		public bool CanSetAppearance { get { return All(s => !(s is CursorOvalShape) && !(s is AnimationShape)); } }
 		public bool CanEditPathProperties { get { return All(s => s is PolygonShape || s is RectangleShape || s is ImageShape && !((ImageShape)s).IsBackground); } }
 		public bool CanRunProperties { get { return !IsEmpty; } }
+		/// <summary>True when there is another shape that could become the primary one.</summary>
+		public bool CanChangePrimary { get { return Count > 1; } }
 		public bool CanSetTrajectory { get { return Count == 1 && Normal(PrimaryShape); } }
 		public bool CanCaptureArea { get { return Count == 1 && PrimaryShape.CanCaptureArea; } }
 		public bool SupportsText { get { return All(s => s.SupportsText); } }
